When alert settings are saved with several mistakes in them, the answer names only the first one. Whoever is filling in the thresholds corrects it, saves again and is told about the next, and so on. Saving should tell them about everything that is wrong in one answer: every faulty entry, in the order sent, without the same sentence repeated and without the text growing endlessly when very many entries are bad. The separate problems should also be available one by one to code that wants them. Settings with a single mistake must give exactly the text they give today, and what counts as valid must not change.

Validate walks the list of rules and leaves the method at the first thing it dislikes. An empty entry, an unknown id, a repeated id, a minutes value out of bounds and a percent value out of bounds each end in a return of SettingsValidationResult.Invalid with one sentence. The sentences themselves are good: the two about thresholds name the rule, the bounds and the value received. The weakness is only that the walk ends there, so whatever is wrong further down the list stays unsaid.

That matters because of how the result is used. The dashboard runtime validates the incoming settings and, when Ok is false, hands Message back as the failure text. So a person who has mistyped three thresholds needs three rounds of saving to learn about all three, and each round looks as if the previous correction had not helped.

A concrete input shows it. Suppose the list holds door-open-too-long with 0 minutes, then cpu-high with 85.5 percent, then an entry whose id is "x", which I take not to be in the catalog. Today the whole answer is "Door open too long: the threshold must be between 1 and 1440 minutes (got 0)." Nothing hints at the other two. With the walk carried through to the end, Problems holds three sentences: that one, then the percent sentence for cpu-high with its bounds of 1% and 100% and "(got 85.5)", then "Unknown alert rule 'x'." Message is the three joined by single spaces.

The direct way is to let the loop collect into a list of strings and decide after it. An empty list gives Valid, anything else gives Invalid built from the list. The checks, their order and their wording stay where they are. Each early return becomes an addition to the list, followed by continue where the later checks cannot sensibly run. Because the order is unchanged, the first sentence in the new Message is the very sentence that is the whole Message today.

The two guards in front of the loop, for missing settings and for a missing Rules list, keep returning at once. With no list there is nothing more to look at, so collecting would gain nothing there.

Within one entry I stop at the first problem. An empty entry has no id to look up, and an unknown id has no definition and so no bounds to compare with. A repeated id is a judgement call: its threshold could be checked too. I leave it alone, because the repeat is the entry to take out, and complaining about the value inside it would distract from that. The minutes and percent checks depend on the rule's single ThresholdKind, so they never both fire. Each entry therefore yields at most one problem, which also makes the result easy to reason about.

Identical sentences need care once the walk continues. If the same id occurs three times, the second and third occurrence both produce "appears more than once" with the same text, and an unknown id sent twice produces the same sentence twice. Saying it twice helps nobody, so the result keeps only the first occurrence of each text. One consequence is that two entries without an id collapse into a single "Unknown alert rule ''." I accept that, since the sentence carries no position today and I do not want to alter existing wording. Empty entries do carry their position, so those at places 3 and 5 stay distinct.

I do the comparison with a HashSet using the ordinal comparer instead of asking the list whether it already contains the text. Until now a long list of bad entries cost almost nothing, because the walk ended at the first. Now every entry is processed, and a linear search for each would make the cost grow with the square of the list length.

For the same reason Message needs a ceiling. It ends up as a failure text in front of a person, and hundreds of sentences in a row are worse than one. I spell out five problems and count the rest. Seven entries with the unknown ids a to g give the five sentences for a to e followed by " (and 2 more)", while today only the sentence for a comes back. Five is a matter of taste; it is a private constant, so it is simple to change. The complete set stays reachable through Problems, which has no ceiling.

The result type has to carry the list, and it is shared: the dashboard settings policy also builds its results through Invalid with a string and through Valid. Those two factories keep their signatures and their texts. Invalid with one message fills Problems with that one message, and Valid leaves Problems empty, so a reader of the new property never meets null and need not care which policy produced the result. The collecting form is an overload taking a sequence of strings. A string argument still binds to the existing method, because a string is a sequence of characters, not of strings.

I considered joining the sentences directly inside Validate and passing the joined text to the existing Invalid. That would be shorter, but a screen that wants one line per problem would then have to split text on spaces or full stops, which cannot work reliably. Holding the separate texts in the result and deriving Message from them keeps the two consistent. I expose them as a ReadOnlyCollection, in keeping with the private setters on Ok and Message, and that type brings in the System.Collections.ObjectModel namespace.

I also considered a separate method that reports everything beside a Validate that still stops early. The runtime would then go on showing one problem until it was changed too, and there would be two walks over the same rules that could drift apart. Since the existing caller only reads Ok and Message, improving what Validate returns gives people the better answer with no change on the calling side. The single visible difference is a longer text when there is more than one distinct problem.

Acceptance itself does not move. A list passes exactly when no check adds anything, and the conditions are the same ones that returned early before. The fraction 85.5 for cpu-high is still refused although it lies within 1 to 100. The threshold sentences are still formatted with the invariant culture, and I format the count of the remaining problems the same way.

Tests should pin down several things: that one bad entry gives Message exactly equal to today's sentence and one item in Problems; that the three-entry example gives three items in list order; that an id occurring three times gives one sentence; that exactly five distinct problems carry no suffix and a sixth adds " (and 1 more)" while Problems holds six. A repeated entry with a bad threshold should yield only the repeat. Finally, a valid list should give Ok, the message "OK" and an empty Problems.

@@ -1,12 +1,13 @@
 /*
  * Builds, checks and repairs alert settings against the rule catalog, with no state of its own.
- * Defaults gives one setting per catalog rule. Validate walks the supplied list and stops at the
- * first problem with a readable message. Merge rebuilds a complete list in catalog order, keeping
+ * Defaults gives one setting per catalog rule. Validate walks the whole supplied list and collects
+ * a readable message for every problem. Merge rebuilds a complete list in catalog order, keeping
  * supplied values that pass and filling the rest from defaults. Validate and Merge both use
  * InRange, so they agree on which thresholds are acceptable.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using Sellevan.Dashboard.Engine.Contract;
@@ -18,23 +19,64 @@
     /// </summary>
     public sealed class SettingsValidationResult
     {
-        private SettingsValidationResult(bool ok, string message)
+        /// How many problems Message spells out. Any beyond that are only counted there.
+        private const int MaxProblemsInMessage = 5;
+
+        private SettingsValidationResult(bool ok, string message, IList<string> problems)
         {
             Ok = ok;
             Message = message;
+            Problems = new ReadOnlyCollection<string>(problems);
         }
 
         public bool Ok { get; private set; }
+
+        /// <summary>
+        /// "OK", or the problems in the order they were found, as one line of text.
+        /// </summary>
         public string Message { get; private set; }
 
+        /// <summary>
+        /// Every problem as a text of its own, in the order found and without a limit. Empty when
+        /// Ok is true, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems { get; private set; }
+
         internal static SettingsValidationResult Valid()
         {
-            return new SettingsValidationResult(true, "OK");
+            return new SettingsValidationResult(true, "OK", new List<string>());
         }
 
         internal static SettingsValidationResult Invalid(string message)
         {
-            return new SettingsValidationResult(false, message);
+            return new SettingsValidationResult(false, message, new List<string> { message });
+        }
+
+        /// <summary>
+        /// For a check that found one or more problems. A text that occurs again is kept only once,
+        /// at its first place.
+        /// </summary>
+        internal static SettingsValidationResult Invalid(IEnumerable<string> problems)
+        {
+            var distinct = new List<string>();
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var problem in problems)
+            {
+                if (known.Add(problem)) distinct.Add(problem);
+            }
+            return new SettingsValidationResult(false, Summarize(distinct), distinct);
+        }
+
+        /// <summary>
+        /// A single problem comes out unchanged. Seven give the first five, separated by spaces,
+        /// and then " (and 2 more)".
+        /// </summary>
+        private static string Summarize(List<string> problems)
+        {
+            string text = string.Join(" ", problems.Take(MaxProblemsInMessage));
+            int uncited = problems.Count - MaxProblemsInMessage;
+            if (uncited <= 0) return text;
+            return text + string.Format(CultureInfo.InvariantCulture, " (and {0} more)", uncited);
         }
     }
 
@@ -56,25 +98,43 @@
         /// Validation of what arrived. Says what is wrong, not just no.
         ///
         /// Unknown rules are rejected rather than ignored.
+        ///
+        /// Every faulty entry is reported, in the order sent, so that all of them can be put right
+        /// in one go. An entry gives at most one problem: the first that applies to it.
         public static SettingsValidationResult Validate(AlertSettings settings)
         {
             if (settings == null) return SettingsValidationResult.Invalid("No alert settings were sent.");
             if (settings.Rules == null) return SettingsValidationResult.Invalid("The alert settings have no Rules list.");
 
+            var problems = new List<string>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < settings.Rules.Count; i++)
             {
                 var rule = settings.Rules[i];
                 // The position in the message is 1-based, so a null third entry reads "Alert rule
                 // 3 is empty."
-                if (rule == null) return SettingsValidationResult.Invalid("Alert rule " + (i + 1) + " is empty.");
+                if (rule == null)
+                {
+                    problems.Add("Alert rule " + (i + 1) + " is empty.");
+                    continue;
+                }
 
                 // Find returns null for a null RuleId, so a missing id is reported as an unknown
                 // rule with empty quotes.
                 var definition = AlertRuleCatalog.Find(rule.RuleId);
-                if (definition == null) return SettingsValidationResult.Invalid("Unknown alert rule '" + rule.RuleId + "'.");
+                if (definition == null)
+                {
+                    // Without a definition there are no bounds to check the threshold against.
+                    problems.Add("Unknown alert rule '" + rule.RuleId + "'.");
+                    continue;
+                }
                 // Runs after the unknown check, so the set only ever holds catalog ids.
-                if (!seen.Add(rule.RuleId)) return SettingsValidationResult.Invalid("Alert rule '" + rule.RuleId + "' appears more than once.");
+                if (!seen.Add(rule.RuleId))
+                {
+                    // The repeat is the entry to take out, so its threshold is not looked at.
+                    problems.Add("Alert rule '" + rule.RuleId + "' appears more than once.");
+                    continue;
+                }
 
                 // Only the field that matches the rule's kind is checked. A missing threshold
                 // passes, and a value in the other field is ignored, such as a ThresholdPercent on
@@ -86,7 +146,7 @@
                         // The message uses invariant culture. For example, door-open-too-long with
                         // 0 gives "Door open too long: the threshold must be between 1 and 1440
                         // minutes (got 0)."
-                        return SettingsValidationResult.Invalid(string.Format(
+                        problems.Add(string.Format(
                             CultureInfo.InvariantCulture,
                             "{0}: the threshold must be between {1} and {2} minutes (got {3}).",
                             definition.Title, definition.MinThreshold, definition.MaxThreshold, rule.ThresholdMinutes.Value));
@@ -99,13 +159,14 @@
                     // rejected even though it lies within 1 to 100.
                     if (!InRange(rule.ThresholdPercent.Value, definition))
                     {
-                        return SettingsValidationResult.Invalid(string.Format(
+                        problems.Add(string.Format(
                             CultureInfo.InvariantCulture,
                             "{0}: the threshold must be a whole number between {1}% and {2}% (got {3}).",
                             definition.Title, definition.MinThreshold, definition.MaxThreshold, rule.ThresholdPercent.Value));
                     }
                 }
             }
+            if (problems.Count > 0) return SettingsValidationResult.Invalid(problems);
             return SettingsValidationResult.Valid();
         }
 
